An ABM error item does not say which procedure failed. Stop, query-configuration and set-log-configuration failures produce items with no text at all. The others show only a cause, so a start failure and a set-configuration failure can read alike.

Every item should name the ABM procedure or report it came from, so an engineer can read the error list without going back to the messages. Where a cause is looked up today, it should follow the name with its wording unchanged. Which messages produce items, and their times, must stay as they are.

Each handler here ends in one call to Create with the message time and a single string. That string is all a handler says about the failure, so whatever it leaves out is missing from what this class passes on. At present it leaves out which procedure the message belongs to, although the handler always knows that, because each one takes a single message type.

The gap is worst in the three handlers that pass string.Empty. A decoded OnDeviceAbmStopResponseFailure, a decoded OnDeviceQueryAbmConfigurationResponseFailure and a decoded OnDeviceSetAbmLogConfigurationResponseFailure all reach Create with a time and no text. If all three arrive in one session, they give three items that differ only in their time, and nothing in them says that one was a stop and another a query.

The four handlers with a lookup are better off but still ambiguous. The start handler passes the result of AbmStartResponseErrorCauseTable, the set-configuration handler uses AbmSetAbmConfigurationResponseErrorCauseTable, and the set-information handler and the event report have tables of their own. Separate tables can probably contain similar wording, since causes such as a bad parameter or a wrong state fit more than one request. The bare cause therefore does not reliably identify its source.

I considered filling in only the three blank texts and leaving the looked-up ones alone. That is the smaller change, but it gives a list where some rows name a procedure and others name a cause, and the reader has to know which kind each row is. Putting the procedure first in every item gives one rule for all seven handlers and also settles the ambiguity between tables.

Another option is to look up a cause for the three blank failures too. I have no basis for that in these handlers: none of them reads an ErrorCause from its message, and the stop handler's comment says outright that no table is consulted. Whether those messages carry a cause would have to be checked in the decoder. Naming the procedure needs nothing beyond what the handler already has, and it does not claim a cause that nobody has decoded.

The text has a simple form. The six response failures use names such as "ABM start failure" and "ABM set configuration failure", and the event report uses "ABM event report". I keep the word failure out of the last one because the handler creates an item for every decoded report whatever its value, so the name should say what the message is and leave the looked-up event to say what happened. When there is a cause, it follows after a colon and a space.

Four handlers need that joining step, so it belongs in one small private static method, ComposeErrorText, which takes the name and the cause. The three handlers without a lookup can pass their name straight to Create. Sending them through the method with an empty cause would only make the reader work out that nothing gets appended.

The edge case in the joining step is a lookup that has no text for a value. I don't know what the tables return for an unknown code, and it may be null or an empty string. Plain concatenation would then leave a dangling colon, so the method returns the name alone when the cause is null, empty or white space. If a table returns some placeholder for unknown values, that placeholder is kept like any other cause.

Two examples show the difference. For a stop failure that decodes, Create receives string.Empty today and will receive "ABM stop failure". For a start failure whose lookup gives, say, "Invalid state", Create receives "Invalid state" today and will receive "ABM start failure: Invalid state". If the set-configuration table gave the same words, the two items would be identical in text now, and afterwards the second would read "ABM set configuration failure: Invalid state".

What a consumer will notice is the text and nothing else. The time argument is still msg.UtcTime, the TryDecodeMessage guards stay in place, and each decoded message still leads to exactly one Create call. Anything downstream that compares the text with a bare cause, or treats an empty text as a special case, would be affected. I think the text is mainly for display, but that should be checked before release. Keeping the cause unaltered at the end of the string means that a search for the cause wording still finds its item.

Some comments have to move with the code. The summary at the top says that three failures pass string.Empty, and the stop and query handlers repeat this beside their calls. All of these become false, so they should describe the procedure name instead. The comment about the set-configuration table remains true, and the separate tables are a good reason for the name, so I extend it to say so.

A test should feed one decodable message of each of the seven types and pin the text of the resulting item: the exact name for the three without a lookup, and the name, a colon, a space and the table's own result for the other four. Comparing against the result of Lookup rather than a copied cause keeps the test independent of the table wording. If a value can be found for which a table returns no text, a further case should confirm that the item holds the name alone with no trailing colon. One undecodable message should still create nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns six ABM failure response types and the ABM event report into inherited error items, each
  * stamped with the message time. OnActivate offers all seven receivers in a single Choice, and
- * messages that fail to decode are dropped without an item. Four handlers get their cause text
- * from a decoder table lookup. The stop, query-configuration and set-log-configuration failures
- * pass string.Empty instead.
+ * messages that fail to decode are dropped without an item. Every item text starts with the name
+ * of the ABM procedure or report it came from. Four handlers add a cause text from a decoder
+ * table lookup. The stop, query-configuration and set-log-configuration failures have no lookup
+ * and carry the name alone.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.OnDeviceAbm;
@@ -51,30 +52,35 @@
         private void OnOnDeviceAbmStartResponseFailure(OnDeviceAbmStartResponseFailure msg)
         {
             if (!msg.TryDecodeMessage()) return;
-            // The start-response table turns msg.ErrorCause into the text passed to Create.
-            Create(msg.UtcTime, AbmStartResponseErrorCauseTable.Lookup(msg.ErrorCause));
+            // The start-response table turns msg.ErrorCause into the cause that follows the name.
+            Create(msg.UtcTime, ComposeErrorText(
+                "ABM start failure",
+                AbmStartResponseErrorCauseTable.Lookup(msg.ErrorCause)));
         }
 
         private void OnOnDeviceAbmStopResponseFailure(OnDeviceAbmStopResponseFailure msg)
         {
             if (!msg.TryDecodeMessage()) return;
-            // No table is consulted for this failure; Create gets the time and string.Empty.
-            Create(msg.UtcTime, string.Empty);
+            // No table is consulted for this failure, so the item names the procedure without a
+            // cause.
+            Create(msg.UtcTime, "ABM stop failure");
         }
 
         private void OnOnDeviceSetAbmConfigurationResponseFailure(OnDeviceSetAbmConfigurationResponseFailure msg)
         {
             if (!msg.TryDecodeMessage()) return;
             // Set-configuration failures use their own cause table, separate from the
-            // start-response table.
-            Create(msg.UtcTime, AbmSetAbmConfigurationResponseErrorCauseTable.Lookup(msg.ErrorCause));
+            // start-response table. The name keeps the two apart should their causes read alike.
+            Create(msg.UtcTime, ComposeErrorText(
+                "ABM set configuration failure",
+                AbmSetAbmConfigurationResponseErrorCauseTable.Lookup(msg.ErrorCause)));
         }
 
         private void OnOnDeviceQueryAbmConfigurationResponseFailure(OnDeviceQueryAbmConfigurationResponseFailure msg)
         {
             if (!msg.TryDecodeMessage()) return;
-            // Query-configuration failures, like stop failures, pass string.Empty.
-            Create(msg.UtcTime, string.Empty);
+            // Query-configuration failures, like stop failures, have no cause lookup.
+            Create(msg.UtcTime, "ABM query configuration failure");
         }
 
         private void OnOnDeviceSetAbmInformationResponseFailure(OnDeviceSetAbmInformationResponseFailure msg)
@@ -83,7 +89,9 @@
             // creates nothing.
             if (msg.TryDecodeMessage())
             {
-                Create(msg.UtcTime, SetAbmInformationErrorCauseTable.Lookup(msg.ErrorCause));
+                Create(msg.UtcTime, ComposeErrorText(
+                    "ABM set information failure",
+                    SetAbmInformationErrorCauseTable.Lookup(msg.ErrorCause)));
             }
         }
 
@@ -91,7 +99,8 @@
         {
             if (msg.TryDecodeMessage())
             {
-                Create(msg.UtcTime, string.Empty);
+                // No cause lookup here either; the item carries the procedure name alone.
+                Create(msg.UtcTime, "ABM set log configuration failure");
             }
         }
 
@@ -100,8 +109,20 @@
             if (!msg.TryDecodeMessage()) return;
             // The event report looks up FailureEvent rather than ErrorCause, in
             // AbmFailureEventsTable, and every decoded event report yields an item whatever its
-            // value.
-            Create(msg.UtcTime, AbmFailureEventsTable.Lookup(msg.FailureEvent));
+            // value. The name therefore says "report" and leaves the event to the looked-up text.
+            Create(msg.UtcTime, ComposeErrorText(
+                "ABM event report",
+                AbmFailureEventsTable.Lookup(msg.FailureEvent)));
+        }
+
+        /// <summary>
+        /// Joins the name of the ABM procedure or report with its looked-up cause. The cause keeps
+        /// its wording; without a cause the name stands alone, with no trailing separator.
+        /// </summary>
+        private static string ComposeErrorText(string source, string cause)
+        {
+            if (string.IsNullOrWhiteSpace(cause)) return source;
+            return source + ": " + cause;
         }
     }
 }
